The recycle setting travels as a single value: 0 means Recycle, 1 means Drain, and anything else is a RecycleDrain threshold. A method set to RecycleDrain with a threshold of exactly 0 or 1 therefore turns into plain Recycle or Drain as soon as its value is read back, and the user's chosen mode is silently lost.

Offer an opt-in way for such a method to keep its RecycleDrain mode when the value read matches the threshold it already holds. It should cover both reading paths, be off by default, and leave the transmitted values untouched.

The recycle setting has one parameter code for two pieces of information. On the way out, Recycle becomes 0, Drain becomes 1, and RecycleDrain becomes its threshold. That works for a threshold such as 0.5, but it collides at the two ends: a RecycleDrain method with threshold 0 sends the same number as Recycle, and one with threshold 1 sends the same number as Drain. The comment above the outbound encoding already admits that these two cases come back as the wrong mode.

The loss happens on reading. Both inbound paths look only at the incoming number, so 0 is always decoded as Recycle, whatever the destination MethodData held before. The number alone cannot settle the question, but the destination often can: if it already says RecycleDrain and its threshold is the very value that arrived, the incoming value agrees with it and there is no reason to change the mode.

Changing the encoding would be the thorough cure, for example by nudging a threshold of 0 to a tiny positive value or by reserving another number. I rule that out, because the value goes to the module and probably also sits in stored methods, so its meaning is not mine to alter here. Using what the destination already holds needs no new number on the wire, and the values sent stay exactly as they are.

I want this as an option that starts off, not as new default behaviour. When the destination is a fresh object, its mode and threshold may be nothing more than defaults. If those happened to be RecycleDrain and 0, a genuine Recycle value would be taken for a match and the mode would be wrong. Only the caller knows whether the destination reflects settings that were really chosen. The existing caller creates the MethodParams and assigns just its ModulePort, so with a bool property that defaults to false it gets the same decoding as today.

The test itself belongs in one small private helper, IsRecycleDrainKept, so the two inbound paths cannot drift apart on it. It requires the option to be on, the value to be 0 or 1, the destination mode to be RecycleDrain, and the threshold to equal the value. Restricting it to 0 and 1 keeps every unambiguous value on the ordinary decoding route. I compare the threshold after casting it to float, because that is the precision an outbound threshold has once it sits in a parameter; a threshold that rounds to 1 when sent should still be recognised as the 1 that returns.

Take a destination with RecycleDrain and threshold 0, and an incoming 0. Under the present lines RecycleMode becomes Recycle. With KeepRecycleDrain on, the helper answers true and the destination stays at RecycleDrain with threshold 0; with it off, the result is still Recycle. Now take a destination with RecycleDrain and threshold 0.5, and an incoming 0. The threshold does not match, so even with the option on the mode becomes Recycle, which is right because the value really has changed.

One ambiguity remains and cannot be removed: if somebody switches the module itself to Recycle while the method holds RecycleDrain with threshold 0, the value read is 0 either way and the option keeps RecycleDrain. That is acceptable for an explicit choice, since the number is the same in both cases. In SetComplexParam the kept case must still return true, because the code has been recognised and handled. In UpdateComplexValues I prefer an extra leading branch to an early return, so that any setting read after this one in future is not skipped by accident.

The comment saying that 0 and 1 always become Recycle and Drain stops being true, so it has to mention the option. Tests should pin down both inbound paths for thresholds 0 and 1 with the option on and off, a mismatched threshold with it on, and a destination in Drain mode receiving 0, which must become Recycle regardless.

@@ -111,9 +111,10 @@
             if (id == "RecycleThresholdLevel" || id == "RecycleMode")
             {
                 // One code carries both mode and threshold: Recycle sends 0, Drain sends 1 and
-                // RecycleDrain sends the threshold, for example 0.5. On reading, 0 and 1 always
-                // become Recycle and Drain, so a RecycleDrain threshold of exactly 0 or 1 comes
-                // back as one of those modes.
+                // RecycleDrain sends the threshold, for example 0.5. On reading, 0 and 1 become
+                // Recycle and Drain, so a RecycleDrain threshold of exactly 0 or 1 comes back as
+                // one of those modes unless KeepRecycleDrain is on and the destination already
+                // holds that same threshold in RecycleDrain mode.
                 LCPAR lcpar = new LCPAR();
                 lcpar.Code = _idxSVLVL;
                 switch (src.RecycleMode)
@@ -219,6 +220,12 @@
                 // 0 : Recycle
                 // 1 : Drain
                 // 他 : Recycle & Drain
+                // A 0 or 1 that matches the RecycleDrain threshold already in dst leaves dst
+                // as it is when KeepRecycleDrain is on.
+                if (IsRecycleDrainKept(dst, param.Value))
+                {
+                    return true;
+                }
 
                 if (param.Value == 0F)
                 {
@@ -267,7 +274,11 @@
             // The recycle value is read back the same way as in SetComplexParam.
             float RecycleCode = cbm.Par.GetValue(_idxSVLVL);
 
-            if (RecycleCode == 0F)
+            if (IsRecycleDrainKept(dst, RecycleCode))
+            {
+                // dst already holds this threshold in RecycleDrain mode, so nothing changes.
+            }
+            else if (RecycleCode == 0F)
             {
                 dst.RecycleMode = MethodData.EnumRecycleMode.Recycle;
             }
@@ -293,5 +304,29 @@
             get { return this._modulePort; }
             set { this._modulePort = value; }
         }
+
+        /// <summary>
+        /// 閾値が0または1のRecycleDrainモードを読込み時に維持するかどうかの取得と設定
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Turn it on only when the destination MethodData holds settings that
+        /// were really chosen, because its mode and threshold then decide what 0 and 1 mean.
+        /// </remarks>
+        public bool KeepRecycleDrain { get; set; }
+
+        /// <summary>
+        /// 読込んだ値が設定済みのRecycleDrainの閾値と一致し、モードを維持すべきかを返す
+        /// </summary>
+        /// <param name="dst"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsRecycleDrainKept(MethodData dst, float value)
+        {
+            // Only 0 and 1 are ambiguous; the threshold is compared as the float that is sent.
+            return KeepRecycleDrain
+                && (value == 0F || value == 1F)
+                && dst.RecycleMode == MethodData.EnumRecycleMode.RecycleDrain
+                && (float)dst.RecycleThresholdLevel == value;
+        }
     }
 }
